ExportPipeData builds its constructor line from a numbered format string whose placeholders are out of order. The comment there says the specific heat loss fills zetaW, but the double-socket resistance value does, and the heat loss is passed without ever being printed. The T-piece and double-socket lookups are near copies, and each pipe's result travels through two callbacks that only add to lists. Please simplify this so that each exported argument can be checked against its source at a glance. The exported text, the error texts and their order must stay exactly as they are.

The core of this command is a single string.Format call with fourteen arguments and a format string that uses only thirteen of them. To learn which value ends up behind which PipeData argument, I have to count positions in the argument list and match them to placeholders that are not in ascending order. The roughness is argument 2 but is printed after the insulation thickness, which is argument 8.

That counting has already gone wrong in the comment above the call, which says {12} is the specific heat loss and fills zetaW. Counting from zero, argument 12 is zetaWerte.ZetaDoppelDose.Value.Value, and rohr.SpezifischerWärmeverlustInWProMK is argument 13. No placeholder {13} exists, and string.Format silently ignores surplus arguments. So the export writes the double-socket value as zetaW and drops the heat loss, while the comment tells the reader something else.

I treat the output as correct and the comment as wrong. The name zetaW stands beside the other zeta arguments, so a resistance value is plausible there and a heat loss is not. The completeness check also insists on ZetaDoppelDose, which would make little sense if that value were never printed. This is therefore a refactoring: zetaW keeps receiving the double-socket value, and the unused argument goes away.

To make the mapping readable, I want each argument name next to the expression that supplies it. FormatPipeData holds an array with one interpolated string per constructor argument, in the order in which they are printed, and joins them with a comma and a space. Renumbering the placeholders would be a smaller step, but the reader would still have to count to thirteen, and the next inserted argument would shift everything again.

Culture needs care here, because a plain interpolated string formats numbers with the current culture. On a German machine an inner diameter of 15.5 would become 15,5, which breaks the generated C#. Each entry therefore goes through FormattableString.Invariant, imported with using static so that the entries stay short. I apply it per entry because concatenating several interpolated strings with + yields an ordinary string, which is already formatted by the time Invariant could act on it. FormattableString requires .NET Framework 4.6 or later; the project probably meets that, but it is worth checking.

A concrete pipe shows that the text is unchanged. Take a series named "Alpha" with DN15, an outer diameter of 20 mm and an inner diameter of 15.5 mm. Today placeholder {4:0.##} receives (20 - 15.5) / 2 and prints pipeThickness: 2.25. The new entry applies the same 0.## format to the same expression and also prints pipeThickness: 2.25. If its ZetaDoppelDose value is 1.3, both forms end with zetaW: 1.3, whatever the heat loss is.

The optional insulation values keep their present expressions, including the explicit ToString with the invariant culture and the fallback to the text null. A pipe without insulation data still gets insulationThickness: null. Dropping the fallback would leave an empty string after the colon, because formatting a null value gives nothing, and the pasted code would not compile. The conditional for hasInsulation needs parentheses inside the interpolation, since a bare colon there would start a format specifier.

The second awkward part is HandleRohr itself. It takes two Action<string> parameters, and its call in GetUserInput passes lambdas that do nothing except add to errorList or pipeData. The method mixes three jobs: fetching the values, deciding whether they are complete, and formatting. With the decision in the loop, the two lists are filled where they are declared, and the formatting becomes a static method that simply returns a string.

The completeness condition moves into the ZetaWerte struct as IsVollständig. The struct already uses nullable properties precisely so that a missing value differs from a real zero, so the question of whether all four are present belongs there. The condition is the exact negation of the present one: four comparisons with null joined by || become four comparisons with != joined by &&. A value of zero still counts as present.

For a failing case, suppose the series "Beta" has a DN20 pipe whose T-piece is found but whose double socket is not. Today HandleRohr sees a null ZetaDoppelDose, calls actionError with "Es fehlen Zetawerte in 'Beta DN20'." and returns. In the new loop IsVollständig is false, the same text goes into errorList, and continue moves on to the next pipe. FormatPipeData reads .Value on all four properties, so it may only be called after that check, and the loop guarantees this.

The third part is the pair of branch lookups in GetZetaWerte. Both call GetProdukt with rohr.Anschluss1 three times, a null, and the links of the series' products; only the VerzweigungsBauteilTyp differs. The T-piece result is also stored in a variable called zetaWinkel, although it supplies the tee values, while the elbow comes from zetaWinkelDatenblatt. One shared method removes the copy and lets the variables say what they hold.

That method has to serve two values from the T-piece but only one from the double socket. If it returned one resistance value per call, the T-piece would be looked up twice per pipe. Instead it performs the lookup once and returns a function from EinzelwiderstandsKurzzeichen to ZetaWert?. The null-conditional chain stays inside that function, so a missing component still gives null for every Kurzzeichen. I also leave the elbow lookup and the later override for names containing "Rolle" as they are, because neither is duplicated.

Several comments mention HandleRohr and must follow: the file header, the note on the "Rolle" override and the summary of ZetaWerte. For the override I say only that the elbow cannot make the completeness check fail, because such a series can still lack a tee or double-socket value. The header now names GetZetaWerte for the lookups and FormatPipeData for the code line.

A test should pin the message box text rather than the new methods, since that text is what users copy. One case needs thirteen distinguishable values and a heat loss different from the double-socket value, run under a culture with a decimal comma, and should compare the whole line. Further cases should leave out each of the four resistance values in turn and expect the error text, and one should use a zero value and expect a code line. A substitute lookup service can also confirm that the T-piece is requested once per pipe.

@@ -1,9 +1,9 @@
 /*
  * Exports data of drinking-water pipe series as C# `new PipeData(...)` constructor lines, shown in
  * a message box for copying. GetUserInput does all the work: GetRohrfolgen picks the series,
- * FilterNennweiteBetween keeps their pipes of nominal size 12 to 20, and HandleRohr turns each
- * pipe into either an error text or a code line. HandleRohr relies on GetZetaWerte, which looks up
- * the fitting resistance values among that series' own products. If any pipe is missing a value,
+ * FilterNennweiteBetween keeps their pipes of nominal size 12 to 20, and each pipe becomes either
+ * an error text or a code line. GetZetaWerte looks up the fitting resistance values among that
+ * series' own products, and FormatPipeData writes the code line. If any pipe is missing a value,
  * only the errors are shown and no code lines are shown.
  */
 using System;
@@ -19,6 +19,7 @@
 using Talrovel.Material.TechnicalData.RohreFormstücke;
 using Talrovel.Studio.Engine.CommandModel;
 using Talrovel.Ui.Wpf.Dialogs.MessageBox;
+using static System.FormattableString;
 using IRohr = Talrovel.Material.TechnicalData.RohreFormstücke.IRohr;
 
 namespace Talrovel.Studio.InternalTools.Commands
@@ -55,13 +56,20 @@
             List<string> pipeData = new List<string>();
             List<string> errorList = new List<string>();
 
-            // The two callbacks route each pipe's outcome into one of two lists, so HandleRohr
-            // never needs to know how results are collected.
+            // A pipe with all four resistance values becomes a code line, any other pipe becomes
+            // an error text.
             foreach (var rohrfolge in GetRohrfolgen().ToArray())
             {
                 foreach (var rohr in FilterNennweiteBetween(12, 20, _productData.TechnischeDatenRepository.GetProdukte<IRohr>(rohrfolge.Produkte.Select(p => p.DatanormLink))).ToArray())
                 {
-                    HandleRohr(rohrfolge, rohr, resultError => errorList.Add(resultError), resultOk => pipeData.Add(resultOk));
+                    ZetaWerte zetaWerte = GetZetaWerte(rohrfolge, rohr);
+                    if (!zetaWerte.IsVollständig)
+                    {
+                        errorList.Add($"Es fehlen Zetawerte in '{rohrfolge.Name} DN{rohr.Nennweite}'.");
+                        continue;
+                    }
+
+                    pipeData.Add(FormatPipeData(rohrfolge, rohr, zetaWerte));
                 }
             }
 
@@ -84,41 +92,29 @@
             return true;
         }
 
-        private void HandleRohr(IProduktfolge produktfolge, IRohr rohr, Action<string> actionError, Action<string> actionOk)
-        {
-            ZetaWerte zetaWerte = GetZetaWerte(produktfolge, rohr);
-
-            // All four values are needed for the output line; if any one is null, this pipe
-            // reports an error and produces no line.
-            if (zetaWerte.ZetaWinkel == null ||
-                zetaWerte.ZetaTStückAbgang == null ||
-                zetaWerte.ZetaTStückDurchgang == null ||
-                zetaWerte.ZetaDoppelDose == null)
-            {
-                actionError($"Es fehlen Zetawerte in '{produktfolge.Name} DN{rohr.Nennweite}'.");
-                return;
-            }
-
-            // Placeholders are not in argument order: {2} (roughness) comes near the end of the
-            // text, and {12} (specific heat loss) fills zetaW. The invariant culture keeps dots as
+        private static string FormatPipeData(IProduktfolge produktfolge, IRohr rohr, ZetaWerte zetaWerte)
+        {
+            // All four resistance values must be present here. The invariant culture keeps dots as
             // decimal separators. Wall thickness is half the difference of the diameters, e.g.
             // outer 20 mm and inner 15.5 mm give 2.25, printed with at most two decimals.
-            actionOk(string.Format(CultureInfo.InvariantCulture,
-                "new PipeData(name: \"{0}\", nominalDiameter: {1}, innerDiameter: {3}, pipeThickness: {4:0.##}, meanThermalConductivityOfPipe: {5}, hasInsulation: {6}, meanThermalConductivityOfInsulation: {7}, insulationThickness: {8}, roughness: {2}, zetaElbow: {9}, zetaThroughTee: {10}, zetaBranchTee: {11}, zetaW: {12})",
-                produktfolge.Name,
-                rohr.Nennweite,
-                rohr.Rohrrauhigkeit.InMilliMeter,
-                rohr.Innendurchmesser.InMilliMeter,
-                (rohr.Aussendurchmesser.InMilliMeter - rohr.Innendurchmesser.InMilliMeter) / 2,
-                rohr.MittlereWärmeleitfähigkeitRohr.InWattProMeterKelvin,
-                rohr.IsVorgedämmt ? "true" : "false",
-                rohr.MittlereWärmeleitfähigkeitDämmung?.InWattProMeterKelvin.ToString(CultureInfo.InvariantCulture) ?? "null",
-                rohr.WanddickeDämmung?.InMilliMeter.ToString(CultureInfo.InvariantCulture) ?? "null",
-                zetaWerte.ZetaWinkel.Value.Value,
-                zetaWerte.ZetaTStückDurchgang.Value.Value,
-                zetaWerte.ZetaTStückAbgang.Value.Value,
-                zetaWerte.ZetaDoppelDose.Value.Value,
-                rohr.SpezifischerWärmeverlustInWProMK));
+            string[] arguments =
+            {
+                Invariant($"name: \"{produktfolge.Name}\""),
+                Invariant($"nominalDiameter: {rohr.Nennweite}"),
+                Invariant($"innerDiameter: {rohr.Innendurchmesser.InMilliMeter}"),
+                Invariant($"pipeThickness: {(rohr.Aussendurchmesser.InMilliMeter - rohr.Innendurchmesser.InMilliMeter) / 2:0.##}"),
+                Invariant($"meanThermalConductivityOfPipe: {rohr.MittlereWärmeleitfähigkeitRohr.InWattProMeterKelvin}"),
+                Invariant($"hasInsulation: {(rohr.IsVorgedämmt ? "true" : "false")}"),
+                Invariant($"meanThermalConductivityOfInsulation: {rohr.MittlereWärmeleitfähigkeitDämmung?.InWattProMeterKelvin.ToString(CultureInfo.InvariantCulture) ?? "null"}"),
+                Invariant($"insulationThickness: {rohr.WanddickeDämmung?.InMilliMeter.ToString(CultureInfo.InvariantCulture) ?? "null"}"),
+                Invariant($"roughness: {rohr.Rohrrauhigkeit.InMilliMeter}"),
+                Invariant($"zetaElbow: {zetaWerte.ZetaWinkel.Value.Value}"),
+                Invariant($"zetaThroughTee: {zetaWerte.ZetaTStückDurchgang.Value.Value}"),
+                Invariant($"zetaBranchTee: {zetaWerte.ZetaTStückAbgang.Value.Value}"),
+                Invariant($"zetaW: {zetaWerte.ZetaDoppelDose.Value.Value}")
+            };
+
+            return $"new PipeData({string.Join(", ", arguments)})";
         }
 
         /// <summary>
@@ -137,32 +133,41 @@
                     rohr.Eingang, rohr.Ausgang, EinzelwiderstandsKurzzeichen.Undefined,
                     produktfolge.Produkte.Select(p => p.DatanormLink), false, false);
 
-            var zetaWinkel =
+            var zetaTStück = GetVerzweigungsZetaWerte(VerzweigungsBauteilTyp.T_Stueck, produktfolge, rohr);
+            var zetaDoppelDose = GetVerzweigungsZetaWerte(VerzweigungsBauteilTyp.DoppelDose, produktfolge, rohr);
+
+            result.ZetaWinkel = zetaWinkelDatenblatt?.ZetaWert;
+            result.ZetaTStückAbgang = zetaTStück(EinzelwiderstandsKurzzeichen.TAbgang);
+            result.ZetaTStückDurchgang = zetaTStück(EinzelwiderstandsKurzzeichen.TDurchgang);
+            result.ZetaDoppelDose = zetaDoppelDose(EinzelwiderstandsKurzzeichen.T2Abgang);
+
+            // This runs after the lookup, so a series whose name contains "Rolle" always gets an
+            // elbow value of zero, and its elbow never makes the completeness check fail.
+            if (produktfolge.Name.Contains("Rolle"))
+            {
+                result.ZetaWinkel = ZetaWert.Zero;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up one branch component among the series' own products and returns a function that
+        /// reads its resistance values. The lookup runs once, however many values are read, and
+        /// the function returns null for every value if no component was found.
+        /// </summary>
+        private Func<EinzelwiderstandsKurzzeichen, ZetaWert?> GetVerzweigungsZetaWerte(
+            VerzweigungsBauteilTyp bauteilTyp,
+            IProduktfolge produktfolge,
+            IRohr rohr)
+        {
+            var bauteil =
                 _productServices.VerzweigungsBauteilProduktErmittlungsService
-                    .GetProdukt<IVerzweigungMit3AnschlüssenProdukt>(VerzweigungsBauteilTyp.T_Stueck,
+                    .GetProdukt<IVerzweigungMit3AnschlüssenProdukt>(bauteilTyp,
                         rohr.Anschluss1, rohr.Anschluss1, rohr.Anschluss1, null,
                         produktfolge.Produkte.Select(p => p.DatanormLink));
 
-            result.ZetaWinkel = zetaWinkelDatenblatt?.ZetaWert;
-            result.ZetaTStückAbgang = zetaWinkel?.Produkt?.GetZetaWertFürVerzweigungsBauteile(EinzelwiderstandsKurzzeichen.TAbgang);
-            result.ZetaTStückDurchgang = zetaWinkel?.Produkt?.GetZetaWertFürVerzweigungsBauteile(EinzelwiderstandsKurzzeichen.TDurchgang);
-
-            var doppelDoseZeta =
-                _productServices.VerzweigungsBauteilProduktErmittlungsService
-                    .GetProdukt<IVerzweigungMit3AnschlüssenProdukt>(VerzweigungsBauteilTyp.DoppelDose,
-                        rohr.Anschluss1, rohr.Anschluss1, rohr.Anschluss1, null,
-                        produktfolge.Produkte.Select(p => p.DatanormLink));
-
-            result.ZetaDoppelDose = doppelDoseZeta?.Produkt?.GetZetaWertFürVerzweigungsBauteile(EinzelwiderstandsKurzzeichen.T2Abgang);
-
-            // This runs after the lookup, so a series whose name contains "Rolle" always gets an
-            // elbow value of zero, and its elbow check in HandleRohr passes.
-            if (produktfolge.Name.Contains("Rolle"))
-            {
-                result.ZetaWinkel = ZetaWert.Zero;
-            }
-
-            return result;
+            return kurzzeichen => bauteil?.Produkt?.GetZetaWertFürVerzweigungsBauteile(kurzzeichen);
         }
 
         private static IEnumerable<IRohr> FilterNennweiteBetween(int minNennweite, int maxNennweite, IEnumerable<IRohr> rohre)
@@ -186,7 +191,7 @@
         }
 
         /// <summary>
-        /// Each value is nullable so that HandleRohr can tell a missing lookup apart from a real
+        /// Each value is nullable so that IsVollständig can tell a missing lookup apart from a real
         /// zero.
         /// </summary>
         private struct ZetaWerte
@@ -198,6 +203,15 @@
             public ZetaWert? ZetaTStückDurchgang { get; set; }
 
             public ZetaWert? ZetaDoppelDose { get; set; }
+
+            /// <summary>
+            /// All four values are needed for the output line, so a single null makes this false.
+            /// </summary>
+            public bool IsVollständig =>
+                ZetaWinkel != null &&
+                ZetaTStückAbgang != null &&
+                ZetaTStückDurchgang != null &&
+                ZetaDoppelDose != null;
         }
     }
 }
